Deleting a dictionary item only hides it (zt becomes 1), but nothing can bring it back or get rid of it for good. The item grid cannot list deleted items, and the status action and the save still edit a hidden item as if it were live. New items are numbered only from active items, so a new item can take the code of a deleted one. I want a recycle bin for dictionary items. The grid should list a category's deleted items on request. A deleted item should be restorable, unless its name or code is now taken, or removable for good. Deleted items should refuse all other edits. New codes should never repeat a deleted item's code.

Deletion of a dictionary item in sjzdStatus is soft. The "delete" type sets model.zt to 1 and saves through CoreDLL.bDmsjzdxm.Update. The item then drops out of sjzdGrid, whose where clause is fixed to zt = 0. After that the item is out of reach. No request lists rows with zt = 1, and no type sets zt back to 0. A row deleted by mistake can only be recovered in the database. A row that should really go stays in dm_sjzd_xm for ever.

The rest of sjzdStatus and sjzdSave ignores zt on a loaded item. Once an item is found by zdxmid, "ty" and "sd" toggle flags on it and "delete" sets zt to 1 again. sjzdSave loads the item by zdxmid and, if one is returned, updates its name, spelling code, category fields, xh and sm. Both methods pass zt = 1 items through unchecked, and the GetModel lookup probably returns them, since neither method filters them out. A client that keeps an old id can therefore change a row nobody can see.

The numbering of new items is the second weakness. sjzdSave takes the highest numeric dm among zt=0 items of the category and adds one. If a category holds 01, 02 and 03 and 03 is deleted, the next new item gets 03. The duplicate-name check in sjzdSave also looks only at zt=0 rows, so a new item can take a deleted item's name. Either way a plain "set zt back to 0" restore could leave two active items with the same code or name in one category. A restore therefore cannot just flip the flag.

For listing, sjzdGrid gets an optional body key, deleted, read the same way sjzdStatus and xtszState read ptyw: absent means false, and otherwise Convert.ToBoolean of its text. The only change to the where fragment is the value compared with zt, 1 when deleted is true and 0 otherwise. The quoting, the pager key zdxmid and the order by xh stay as they are. A request {"zdlbid":"X"} gives " and zt = 0 and yhid = ..." exactly as today. {"zdlbid":"X","deleted":true} gives " and zt = 1 ...". A value such as "yes" throws inside Convert.ToBoolean and ends in the catch, just as a bad ptyw does.

For the actions, I extend the type values that sjzdStatus already dispatches on rather than adding a new public method. Users already reach delete, ty and sd through that method. The cjgly check, the edit-right check, the item lookup and the category-lock check (issd) then apply to the new types unchanged. A locked category blocks restore and purge the same way it blocks delete. The new types are "restore" and "purge", and both accept only an item whose zt is not 0. An active item gets the message "该字典未被删除". The existing types accept only an active item, and a deleted one gets "字典已删除，请先恢复". Today "delete" on an already deleted item silently rewrites zt = 1. It now returns that message instead, as "ty" and "sd" now also do on a deleted item.

The restore path checks its preconditions in order and stops at the first failure. It needs a category, so when lbmodel is null it answers "项目类别不明确", the text sjzdSave already uses for that case. It then runs the same name query as sjzdSave, on active items of the category with another zdxmid. A hit gives "已有相同名称的字典值存在", the text the save uses. A matching query on dm gives "已有相同代码的字典值存在". Only when all these checks pass does it set zt to 0, stamp last_modified and call Update. The code is set to _ok with "字典恢复成功". The dm check matters even after the numbering fix below, because items created before that fix may already reuse a deleted code.

Purge issues a single delete on dm_sjzd_xm keyed by the item's yhid and zdxmid, through DbHelper.ExecuteSql. That is the same way xtszState hard-deletes a local configuration row, with the values passed through SqlLiteral. It is the only hard delete of dictionary items, and it is reachable only for rows already soft-deleted. The ordinary "delete" therefore stays recoverable.

The DicFileWrite call after the type switch keeps its place. A restored item has to appear in the dictionary file again. The call also still runs when a type is refused or unknown, as it does today for unknown types, so its comment has to say that. The comment on the "delete" branch also claims sjzdGrid filters on zt = 0. That is now only the default view, so the comment is rewritten.

In sjzdSave I add one more link to the else-if chain, after the locked-category check: an existing item (not def_isadd) whose zt is not 0 gets "字典已删除，请先恢复". The placement keeps "the first failing check wins" true. Missing name, unclear category and locked category still take precedence. As before, the duplicate-name check afterwards can overwrite the message, and any message blocks the write. New items are untouched by this, since they are created with zt = 0.

For numbering, the "and zt=0" condition leaves the query that picks the top dm. Codes are then counted over every item of the category, deleted ones included. In the earlier example with 01, 02 and a deleted 03, the next new item becomes "04" rather than "03". The padding rule is unchanged, so "07" still gives "08" and "99" gives "100", and an empty category still starts at "01". A purged row no longer counts, which is acceptable because it can never come back. The cast to int now also sees deleted rows, so a deleted item with a non-numeric dm would make the conversion fail where it did not before. Stored codes are probably all numeric because they were generated this way, but that still has to be checked on real data.

I leave the other things the code might suggest alone. Widening the duplicate-name check in sjzdSave to deleted rows would block reuse of a deleted name. That is stricter than wanted, because the restore check already resolves the conflict at the one point where it matters. Letting "delete" on a deleted item mean purge would make a repeated click destructive, so purge gets its own type.

Tests should pin down several cases. The grid should return zt = 0 rows by default and zt = 1 rows with deleted true. Restore of a deleted item should make it appear in the default grid again. Restore should be refused when an active item has the same name, or the same code, or when the category is missing. Restore and purge should be refused on active items, and ty, sd and delete on deleted ones. A locked category should block restore. Purge should remove the row from both grid views. sjzdSave should refuse an existing deleted item but still create new items. A new item in a category whose top code belongs to a deleted item should get the next code after it.

@@ -632,8 +632,12 @@
                 StringBuilder strWhere = new StringBuilder();
                 // zdlbid is required, and a missing key throws into the catch.
                 string zdlbid = _JObj["zdlbid"].ToString();
+                // deleted is optional and defaults to false; true lists the soft-deleted items
+                // (zt = 1) of the category instead of the active ones, so they can be restored or
+                // purged through sjzdStatus. A non-boolean value throws into the catch.
+                bool deleted = _JObj["deleted"] != null ? Convert.ToBoolean(_JObj["deleted"].ToString()) : false;
                 // Uses the same doubled-quote and double-escape form as xtszGrid.
-                strWhere.Append(" and zt = 0 and yhid = ''" + Czy.yhid + "''  and zdlbid=''" + SqlLiteral(SqlLiteral(zdlbid)) + "''");
+                strWhere.Append(" and zt = " + (deleted ? "1" : "0") + " and yhid = ''" + Czy.yhid + "''  and zdlbid=''" + SqlLiteral(SqlLiteral(zdlbid)) + "''");
                 // The pager keys on zdxmid and orders by the item sequence xh.
                 string fields = "zdxmid";
                 string b_fields = "*";
@@ -713,10 +717,55 @@
 
                             if (!issd)
                             {
-                                if (state == "delete")
-                                {
-                                    // Delete is soft: setting zt to 1 hides the item from
-                                    // sjzdGrid, which filters on zt = 0.
+                                // "restore" and "purge" work only on a soft-deleted item, and
+                                // every other type works only on an active one.
+                                if (state == "restore" || state == "purge")
+                                {
+                                    if (model.zt == 0)
+                                    {
+                                        this._p.msg = "该字典未被删除";
+                                    }
+                                    else if (state == "purge")
+                                    {
+                                        // Purge removes the soft-deleted row for good; it is the
+                                        // only hard delete of a dictionary item.
+                                        DBCore.DbHelper.ExecuteSql("delete " + DBCore.ConfigSetting._US + ".dbo." + "dm_sjzd_xm where yhid='" + SqlLiteral(model.yhid) + "' and zdxmid='" + SqlLiteral(model.zdxmid) + "'");
+                                        this._p.code = OtherHelper.StatusCode._ok;
+                                        this._p.msg = "字典彻底删除成功";
+                                    }
+                                    else if (lbmodel == null)
+                                    {
+                                        this._p.msg = "项目类别不明确";
+                                    }
+                                    // While the item was deleted, an active item of the same
+                                    // category may have taken its name or its code.
+                                    else if (DBCore.DbHelper.GetSingle("select zdxmid from " + ConfigSetting._US + ".dbo." + "dm_sjzd_xm where zdlbid='" + SqlLiteral(model.zdlbid) + "' and mc='" + SqlLiteral(model.mc) + "' and zt=0 and yhid='" + Czy.yhid + "' and zdxmid<>'" + SqlLiteral(model.zdxmid) + "'") != null)
+                                    {
+                                        this._p.msg = "已有相同名称的字典值存在";
+                                    }
+                                    else if (DBCore.DbHelper.GetSingle("select zdxmid from " + ConfigSetting._US + ".dbo." + "dm_sjzd_xm where zdlbid='" + SqlLiteral(model.zdlbid) + "' and dm='" + SqlLiteral(model.dm) + "' and zt=0 and yhid='" + Czy.yhid + "' and zdxmid<>'" + SqlLiteral(model.zdxmid) + "'") != null)
+                                    {
+                                        this._p.msg = "已有相同代码的字典值存在";
+                                    }
+                                    else
+                                    {
+                                        model.zt = 0;
+                                        model.last_modified = System.DateTime.Now;
+                                        CoreDLL.bDmsjzdxm.Update(model);
+                                        this._p.code = OtherHelper.StatusCode._ok;
+                                        this._p.msg = "字典恢复成功";
+                                    }
+                                }
+                                else if (model.zt != 0)
+                                {
+                                    // A deleted item stays frozen until it is restored.
+                                    this._p.msg = "字典已删除，请先恢复";
+                                }
+                                else if (state == "delete")
+                                {
+                                    // Delete is soft: setting zt to 1 hides the item from the
+                                    // default sjzdGrid view, which filters on zt = 0; the item is
+                                    // listed again with deleted true and can be restored.
                                     model.zt = 1;
                                     model.last_modified = System.DateTime.Now;
                                     CoreDLL.bDmsjzdxm.Update(model);
@@ -742,8 +791,9 @@
                                     this._p.msg = "锁定状态更新成功";
                                 }
 
-                                // Runs after any recognised or unrecognised type; an unknown type
-                                // changes nothing and leaves _p.code unset.
+                                // Runs after any recognised or unrecognised type, including a
+                                // refused restore, purge or action on a deleted item; an unknown
+                                // type changes nothing and leaves _p.code unset.
                                 DicFileWrite(Czy.yhid, "SJZD_CODE");
                             }
                             else
@@ -819,11 +869,12 @@
                     model.sm = _JObj["sm"] == null ? string.Empty : _JObj["sm"].ToString();
                     if (def_isadd)
                     {
-                        // Only new items get a code: the highest numeric dm among active items of
-                        // the category plus one, padded to two digits. A highest "07" gives "08",
-                        // "12" gives "13", "99" gives "100", and no items gives "01". A
-                        // non-numeric dm makes the convert fail.
-                        object scode = DBCore.DbHelper.GetSingle("select top 1 dm from " + ConfigSetting._US + ".dbo." + "dm_sjzd_xm where zdlbid='" + SqlLiteral(model.zdlbid) + "' and yhid='" + this.Czy.yhid + "' and zt=0 order by convert(int,dm) desc");
+                        // Only new items get a code: the highest numeric dm among all items of
+                        // the category, soft-deleted ones included so a restore cannot clash,
+                        // plus one, padded to two digits. A highest "07" gives "08", "12" gives
+                        // "13", "99" gives "100", and no items gives "01". A non-numeric dm makes
+                        // the convert fail.
+                        object scode = DBCore.DbHelper.GetSingle("select top 1 dm from " + ConfigSetting._US + ".dbo." + "dm_sjzd_xm where zdlbid='" + SqlLiteral(model.zdlbid) + "' and yhid='" + this.Czy.yhid + "' order by convert(int,dm) desc");
                         if (scode != null)
                         {
                             int cval = Convert.ToInt32(scode);
@@ -846,7 +897,8 @@
 
                     model.last_modified = System.DateTime.Now;
                     // The first failing check wins. A locked category blocks edits to existing
-                    // items but still accepts new ones.
+                    // items but still accepts new ones, and a soft-deleted item cannot be edited
+                    // until it is restored.
                     if (string.IsNullOrEmpty(model.mc))
                     {
                         this._p.msg = "项目名称不能为空";
@@ -858,6 +910,10 @@
                     else if (lbinfo.sd && !def_isadd)
                     {
                         this._p.msg = "固定只能有开发人员进行维护";
+                    }
+                    else if (!def_isadd && model.zt != 0)
+                    {
+                        this._p.msg = "字典已删除，请先恢复";
                     }
 
                     // The duplicate-name check among active items of the same category runs
